Power-up boxes and speed boost pads never run out. However many racers touch one, and however closely they follow each other, it serves every one of them at full strength, so being first to a box is worth nothing. Level designers should be able to choose, per box and per pad, how long it stays out of use after serving a racer, with a visible sign that it is spent and a fade back as it returns. A racer who already holds a power must not use up a box. Anything left unconfigured must behave exactly as today.

The trigger handler on the box has no memory. It looks at the tag of whatever enters, plays the effect when the racer's m_CurrentPower is None, and calls ChangeState when the mode is Sinlge or the tag is Player or AIPlayer. Nothing in that path records that the box has just been used, so the next collider gets the same treatment. The speed pad is the same in smaller form: a matching tag leads straight to ApplySpeedBoost.

Take a box that a racer enters at time 20 and a second racer enters at time 22. With the present lines both reach ChangeState if their tag is Player, and both see the effect if they are empty-handed. With a recharge time of 5 and a fade of 1, the first racer uses the box and it is ready again at 25. The second one at 22 finds it inert: no effect, no sound, no power. A third at exactly 25 is served, because the readiness comparison is inclusive.

I want the waiting time to be opt-in. The new recharge field defaults to 0 on both components, and with 0 a use at time 20 sets the ready time to 20, so the check passes again at once, even for another racer in the same frame. That needs no special branch: the ordinary arithmetic gives today's behaviour, and every box and pad already placed keeps serving everyone until a designer sets a value.

The next question is what counts as using the box. The effect and the grant are decided by two separate conditions, and a Ghost outside Sinlge mode can set off the effect without being given anything. If that pass spent the box, a real racer would lose a power to something that gained none. So the use is recorded inside the branch that calls ChangeState, not beside the effect.

The task also says that a racer already holding a power must not spend the box. Today such a racer still goes through ChangeState, and I leave that alone, since what the game manager does with the request is its own business; it probably declines, but that remains to be checked. I only make the use conditional on the racer having arrived empty-handed, so a loaded racer passing first does not deny the box to the one behind.

The empty-handed answer has to be read before ChangeState runs, because that call may fill m_CurrentPower. I considered the opposite, looking at m_CurrentPower afterwards and spending the box only if a power has appeared. That depends on the assignment being immediate, and if the power arrives after some delay the box would never be spent. The state on arrival is available in the handler and does not depend on that timing, so I keep it in a local and use it for both the effect and the use.

For the pad the rule is simpler. Its handler gives the boost to all three tags without looking at the held power, so every entry that is served gains something, and every served entry starts the wait. A pad that is recharging ignores the racer before fetching the controller, just as the box does.

For the timing I prefer a stored ready time compared with the clock over a coroutine. A coroutine that flips a flag back stops if the object is deactivated halfway through, and the box could then stay dead for good. A timestamp cannot get stuck in that way: whenever the object is next active, the comparison gives the right answer. I use Time.time, so the wait follows the scaled game clock and holds still while the time scale is zero.

Box and pad need the same rule, so I put it in one small plain class that receives the current time as an argument. PowerUps extends PickUp while SpeedBoost extends MonoBehaviour directly, so pushing the rule into PickUp would not reach the pad and would touch every other kind of pickup. Passing the time in also keeps the arithmetic testable without a scene or a running clock.

The visible part belongs to a second helper that remembers the normal colours of the tk2d sprites on the object and its children and blends them with a spent colour. The box already carries a public m_DesiredColorTint, which suits this well, so I take it as the spent colour instead of adding another. A tint never set in the inspector is fully transparent, so such a box vanishes while spent, which reads clearly enough. The pad has no such field, so it gains one, with a mostly transparent white as its default. If a box draws its sprite somewhere other than on itself or below itself, the tint will not reach it; the prefabs should be checked for that.

The fade covers the last part of the wait. In the example the box stays fully spent until 24, is halfway back at 24.5 and looks normal from 25. A fade longer than the wait is clamped to it, so 5 and 8 act as 5 and 5, and the box still starts fully spent. A fade of 0 makes it snap back, and the division is never reached then, because any positive remainder is already at least 0. A negative recharge time is treated as 0.

Each component needs an Update to move the tint. The helper returns at once when the strength has not changed, so an unconfigured box costs one comparison and never writes a sprite colour. PowerUps now declares its own Update, so PickUp should be checked for one that it would hide; I think that is unlikely. The helpers are created in Awake, before the low-end particle step, so the handler always has them when a trigger fires.

Two consequences are worth accepting openly. A racer who stands inside the trigger when the wait ends gets nothing until re-entering, because only OnTriggerEnter is handled; racers in motion hardly notice. The wait is also kept locally by each running game, so with several machines each one judges its own box, and making them agree would need messages that this work does not introduce. The comment claiming that Player and AIPlayer tags always get a power stops being true and has to mention the recharge, as do the summary on the pad and the description at the top.

Tests should pin the timer first: with 5 and 1, a use at 20 gives not ready at 20 and at 24.9, ready at 25, and strengths 0, 0.5 and 1 at 22, 24.5 and 25. A recharge time of 0 must be ready at the very moment of use. At box level, an empty-handed racer blocks the next one, a racer holding a Shield does not, and a Ghost outside Sinlge mode does not either. The existing race tests build Power objects and hand them straight to racers through AssignNewPower, and the Power types stay as they are, so those keep working.

@@ -4,7 +4,9 @@
  * point; Start then registers that point with AIManager as a PowerUp DecisionMakingPoint. When a
  * player, ghost or AI player enters the trigger, the pickup effect plays only if that player holds
  * no power, and GameManager may assign a new power. SpeedBoost is a separate trigger that applies
- * a speed boost to the same three tags.
+ * a speed boost to the same three tags. Both can be given a recharge time: after serving a racer
+ * they are tinted and ignore everyone until that time has passed. The default of 0 keeps them
+ * always available.
  */
 using System;
  
@@ -22,7 +24,13 @@
     private Vector3 m_vDecisionPoint;
 
 
-    public Color m_DesiredColorTint;
+    public Color m_DesiredColorTint;    //Colour of the box while it is spent; fully transparent hides it.
+
+    public float m_fRechargeTime = 0.0f;    //Seconds the box is out of use after a pickup; 0 = always available.
+    public float m_fRechargeFadeTime = 0.5f;    //Last part of the recharge, in which the box fades back.
+    private RechargeTimer m_Recharge;
+    private RechargeTint m_RechargeTint;
+
     public AudioClip m_PickupAudio;
     public GameObject m_SFX;
 
@@ -37,6 +45,9 @@
         // Vector3.left points along -x, so a distance of 10 from a box at x=50 gives a decision
         // point at x=40.
         m_vDecisionPoint = this.transform.position + (Vector3.left * m_fDecisionMakingDistance);
+
+        m_Recharge = new RechargeTimer(m_fRechargeTime, m_fRechargeFadeTime);
+        m_RechargeTint = new RechargeTint(gameObject, m_DesiredColorTint);
 
         // On low-end devices, particle counts are adjusted on the parent object, so the box is
         // expected to have a parent.
@@ -58,6 +69,12 @@
         #endregion
     }
 
+    // Keeps the look of the box in step with its recharge.
+    void Update()
+    {
+        m_RechargeTint.Show(m_Recharge.Strength(Time.time));
+    }
+
     #region - Collision -
     void OnTriggerEnter(Collider collision)
     {
@@ -66,10 +83,19 @@
 
         // The effect and the power grant are checked separately. A Ghost can trigger the effect,
         // but it gets a power only in Sinlge mode, while Player and AIPlayer tags always get one.
+        // All of this holds for a charged box only; a recharging box ignores everyone.
         if (collision.tag == "Player" || collision.tag == "Ghost" || collision.tag == "AIPlayer")
         {
+            if (!m_Recharge.IsReady(Time.time))
+            {
+                return;
+            }
+
             PlayerController collectingPlayerController = go.GetComponent<PlayerController>();
-            if (collectingPlayerController.m_CurrentPower.m_PowerType == PowerUpType.None) //Only if the Player doesn't have any Powerup
+
+            // Read before ChangeState, which may give the player a power.
+            bool isEmptyHanded = collectingPlayerController.m_CurrentPower.m_PowerType == PowerUpType.None;
+            if (isEmptyHanded) //Only if the Player doesn't have any Powerup
             {
                 SFX(m_SFX);
                 PickupAnimation();
@@ -78,6 +104,12 @@
             if ((GameManager.Instance.m_GameMode == GameMode.Sinlge) || (go.tag == "Player") || (go.tag == "AIPlayer"))
             {
                 ChangeState(go);
+
+                // A racer who already holds a power leaves the box charged for the next one.
+                if (isEmptyHanded)
+                {
+                    m_Recharge.Use(Time.time);
+                }
             }
 
         }
@@ -126,6 +158,97 @@
     {
         ParticleSystem powerupPickupVfx_PS = sfxGameObject.GetComponent<ParticleSystem>();
         powerupPickupVfx_PS.Play();
+    }
+}
+
+/// <summary>
+/// Tells whether a trackside pickup can serve a racer. The caller passes the current time, so the
+/// timer does not depend on a running scene.
+/// </summary>
+public class RechargeTimer
+{
+    private readonly float m_fRechargeTime;
+    private readonly float m_fFadeTime;
+    private float m_fReadyAt = 0.0f;
+
+    /// <summary>
+    /// A negative recharge time counts as 0, and the fade is never longer than the recharge.
+    /// </summary>
+    public RechargeTimer(float rechargeTime, float fadeTime)
+    {
+        m_fRechargeTime = Mathf.Max(0.0f, rechargeTime);
+        m_fFadeTime = Mathf.Clamp(fadeTime, 0.0f, m_fRechargeTime);
+    }
+
+    public bool IsReady(float now)
+    {
+        return now >= m_fReadyAt;
+    }
+
+    /// <summary>
+    /// Starts the recharge. With a recharge time of 0 the pickup is ready again at once.
+    /// </summary>
+    public void Use(float now)
+    {
+        m_fReadyAt = now + m_fRechargeTime;
+    }
+
+    /// <summary>
+    /// 0 while spent, rising to 1 during the fade, and 1 when ready.
+    /// </summary>
+    public float Strength(float now)
+    {
+        if (IsReady(now))
+        {
+            return 1.0f;
+        }
+
+        float remaining = m_fReadyAt - now;
+        if (remaining >= m_fFadeTime)
+        {
+            return 0.0f;
+        }
+
+        return 1.0f - (remaining / m_fFadeTime);
+    }
+}
+
+/// <summary>
+/// Blends the sprites on an object and its children between a spent colour and their own colours.
+/// </summary>
+public class RechargeTint
+{
+    private readonly tk2dBaseSprite[] m_Sprites;
+    private readonly Color[] m_ReadyColors;
+    private readonly Color m_SpentColor;
+    private float m_fShownStrength = 1.0f;
+
+    public RechargeTint(GameObject owner, Color spentColor)
+    {
+        m_SpentColor = spentColor;
+        m_Sprites = owner.GetComponentsInChildren<tk2dBaseSprite>(true);
+        m_ReadyColors = new Color[m_Sprites.Length];
+        for (int i = 0; i < m_Sprites.Length; i++)
+        {
+            m_ReadyColors[i] = m_Sprites[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given strength; sprites are touched only when it differs from the last one.
+    /// </summary>
+    public void Show(float strength)
+    {
+        if (strength == m_fShownStrength)
+        {
+            return;
+        }
+
+        m_fShownStrength = strength;
+        for (int i = 0; i < m_Sprites.Length; i++)
+        {
+            m_Sprites[i].color = Color.Lerp(m_SpentColor, m_ReadyColors[i], strength);
+        }
     }
 }
 
@@ -230,8 +353,23 @@
 
 public class SpeedBoost : MonoBehaviour
 {
+    public float m_fRechargeTime = 0.0f;    //Seconds the pad is out of use after a boost; 0 = always available.
+    public float m_fRechargeFadeTime = 0.5f;    //Last part of the recharge, in which the pad fades back.
+    public Color m_SpentColorTint = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+
+    private RechargeTimer m_Recharge;
+    private RechargeTint m_RechargeTint;
+
     void Awake()
     {
+        m_Recharge = new RechargeTimer(m_fRechargeTime, m_fRechargeFadeTime);
+        m_RechargeTint = new RechargeTint(gameObject, m_SpentColorTint);
+    }
+
+    // Keeps the look of the pad in step with its recharge.
+    void Update()
+    {
+        m_RechargeTint.Show(m_Recharge.Strength(Time.time));
     }
 
     // Use this for initialization
@@ -242,7 +380,8 @@
     #region - Collision -
     /// <summary>
     /// Expects the entering object to have a PlayerController; any of the three tags gets the
-    /// boost, with no check on the player's current power.
+    /// boost, with no check on the player's current power. Each boost starts the recharge, and a
+    /// recharging pad ignores everyone.
     /// </summary>
     void OnTriggerEnter(Collider collision)
     {
@@ -250,8 +389,14 @@
 
         if (collision.tag == "Player" || collision.tag == "Ghost" || collision.tag == "AIPlayer")
         {
+            if (!m_Recharge.IsReady(Time.time))
+            {
+                return;
+            }
+
             PlayerController playerController = go.GetComponent<PlayerController>();
             playerController.ApplySpeedBoost();
+            m_Recharge.Use(Time.time);
         }
     }
     #endregion
